TrailItem's two Update overloads each carry their own copy of the code that gives all four corner vertices the same segment length. If one copy drifts, corners of a quad could disagree about its length. Keep that rule in one place, with results unchanged.

Both Update overloads end the same way: they compute a distance into a local called Length and then assign it to vertexBR, vertexBL, vertexTR and vertexTL. The only real difference is the start point, which is originPosition in one and currentOrigin in the other. The rule that every corner holds the same length is therefore written out twice. If someone changes one copy and misses a corner or the other overload, the vertices of a single quad hold different lengths, and nothing in the compiler would catch it.

I move the four assignments into a private method that takes the length as a float, and each overload passes in its own distance. I considered handing over the two points and measuring inside the helper, but the choice of start point is exactly what separates the overloads, so I prefer to leave that expression readable where it is used. Having one overload call the other is not a good fit either, because the longer one also writes color and other per-corner state that the shorter one has no arguments for. The parameter also gets a lowercase name, which avoids a local Length sitting next to the vector's Length() call and the vertex field Length.

The values stay the same. With originPosition (0,0,0) and currentPosition (3,4,0), the present lines store 5 in all four vertices, and the new lines pass 5 to the helper, which stores it in the same four. With currentOrigin (1,1,0) and currentPosition (1,3,0), both versions store 2. Coincident points give 0 either way. The subtraction order and the order of the assignments are kept too.

Nothing else has to follow, since the helper is private and both public signatures stay as they are. TrailSystem calls the overload with origin and color and copies the vertices into its draw array, so it gets the same data. A test should call each overload with points a known distance apart and check that Length matches on all four corners.

@@ -223,11 +223,7 @@
             vertexBR.Position = currentPosition;
             vertexTR.Time.X = currentTime;
             vertexBR.Time.X = currentTime;
-            float Length = (originPosition - currentPosition).Length();
-            vertexBR.Length = Length;
-            vertexBL.Length = Length;
-            vertexTR.Length = Length;
-            vertexTL.Length = Length;
+            SetLength((originPosition - currentPosition).Length());
         }
 
         /// <summary>
@@ -254,11 +250,18 @@
             vertexBR.color = color;
             vertexTL.color = color;
             vertexBL.color = color;
-            float Length = (currentOrigin - currentPosition).Length();
-            vertexBR.Length = Length;
-            vertexBL.Length = Length;
-            vertexTR.Length = Length;
-            vertexTL.Length = Length;
+            SetLength((currentOrigin - currentPosition).Length());
+        }
+
+        /// <summary>
+        /// Writes the same segment length into all four corners.
+        /// </summary>
+        private void SetLength(float length)
+        {
+            vertexBR.Length = length;
+            vertexBL.Length = length;
+            vertexTR.Length = length;
+            vertexTL.Length = length;
         }
     }
 }
